The helpers for the home page, a product category, a single product and a news item only ever give a path inside the site. That works for links on our own pages, but not where the address is read elsewhere: a feed, a mail body, a share button or a canonical link all need scheme and host too. Views have to glue those on by hand, port included. Let a view ask these helpers for the complete address of the current site. Every existing call must keep returning exactly what it returns today.

The home, product and news helpers all end in the two-argument form of RouteUrl, which takes a route name and an object of route values. That form produces a path relative to the host, starting with a slash, and none of these helpers gives a caller a way to ask for more. The need follows directly from that: the route name and its values are hidden inside the helper, so a view that wants the full address either repeats them itself or puts a scheme and host in front of the returned string.

Both ways out are poor. Repeating the route values defeats the point of having named builders, particularly with oddly spelled keys such as GategoryId in the "ProductList" route and gategoryId in "Products", which are easy to get wrong. Prefixing the string means every view has to remember the port when it is not the default one, and it is the sort of thing that works in production and breaks on a development machine, or the reverse.

UrlHelper already knows how to do this. RouteUrl has a form that takes a protocol as its third argument; when that is given, the result carries the scheme, the host of the current request, and the request's port if the scheme matches and the port is not the default. When it is null, the result is the same relative path the two-argument form gives. So one call can serve both cases, and I don't need any string building of my own.

The question is what callers should pass. Exposing the protocol string would mirror the framework, but then every view has to write out the scheme of the current request, and a hard-coded "http" would drop the port on an https request and point at the wrong scheme. A boolean named absolute says what the view actually wants, and a small private method, ProtocolFor, turns it into either the request's scheme or null. Because that scheme always equals the request's own, the port is always handled as well. The cost is that a view can't ask for https from an http page, which is a different need and can be met later if it turns up.

I prefer new overloads to an optional parameter on the existing methods. The signatures in use now stay as they are, so already compiled views keep binding to them, and the shorter methods simply call the longer ones with false. That leaves the route name and values of the category, product and news links written once each. For the home page, the overload taking an action name delegates in the same way, and a further one taking only the flag covers the commonest case, the address of Index, without the view having to spell the action out.

Overload resolution deserves a check, since ToHome then has a string form and a bool form side by side. A string argument can't convert to bool, and a literal null can't either, so ToHome(null) still picks the string version as it does now. ToListProduct with an int and a bool can't be confused with anything, and ToProduct with two ints and a bool differs from the existing one by argument count.

Take ToNews with id 7 and the date 5 March 2010. Today it passes NewsId 7, year 2010, month 3 and day 5 to the "News" route and returns a path. With the new lines the two-argument call passes the same four values with a null protocol and returns that same path. With true as the third argument, on an http request at port 8080, the result is http, the request's host, :8080 and then exactly that path. On the default port the :8080 part is absent.

For the home page, ToHome("Index") still returns the path for Controller Home and Action Index through "Default", and ToHome(true) returns that path behind the request's scheme and host. If a route doesn't match, I expect RouteUrl to give null in both forms, so the flag shouldn't turn a missing route into a half-built address.

One limit is worth knowing: scheme, host and port come from the request as the application receives it. Behind a proxy that ends https, the scheme would probably be http unless the server is set up to restore it. That is a deployment matter and not something a URL helper should guess at. I am also leaving the cart, remark and favourites helpers alone, because they lead to things a visitor does while on the site, not to pages someone would be sent to from outside. The opening comment should mention the flag, as it describes what the helpers return.

Tests should pin both directions. For each of the four targets, the short call and the call with false should give equal strings, and the call with true should equal scheme, host and port plus that same string. One case on a default port and one on 8080 would cover the port, an https request would cover the scheme, and ToHome(true) should equal ToHome("Index", true).

@@ -2,6 +2,8 @@
  * Named URL builders for the site's routes, used from views. Each method fills a named route with
  * controller, action and id values. The category helpers return HTML instead, passing the tree to
  * CategoryWriter and building the arrow links through the typed ActionUrl helper.
+ * The home, product and news helpers also take an absolute flag, which puts the scheme and host of
+ * the current request in front, for addresses that are read outside the site.
  */
 namespace MvcShop.MVC.HtmlHelpers {
 	using System;
@@ -91,21 +93,44 @@
 		}
 
 		public static string ToHome(this UrlHelper urlHelper, string actionName) {
+			return urlHelper.ToHome(actionName, false);
+		}
+
+		public static string ToHome(this UrlHelper urlHelper, bool absolute) {
+			// The address of Index, with scheme and host when absolute is set.
+			return urlHelper.ToHome("Index", absolute);
+		}
+
+		public static string ToHome(this UrlHelper urlHelper, string actionName, bool absolute) {
 			// Reaches any action of Home through the Default route.
-			return urlHelper.RouteUrl("Default", new { Controller = "Home", Action = actionName });
+			return urlHelper.RouteUrl("Default",
+				new { Controller = "Home", Action = actionName },
+				ProtocolFor(urlHelper, absolute));
 		}
 		#endregion
 
 		#region 商品
 		public static string ToListProduct(this UrlHelper urlHelper, int GategoryId) {
+			return urlHelper.ToListProduct(GategoryId, false);
+		}
+
+		public static string ToListProduct(this UrlHelper urlHelper, int GategoryId, bool absolute) {
 			// The route value is named GategoryId, as it stands, and has to fit the "ProductList"
 			// route.
-			return urlHelper.RouteUrl("ProductList", new { GategoryId = GategoryId });
+			return urlHelper.RouteUrl("ProductList",
+				new { GategoryId = GategoryId },
+				ProtocolFor(urlHelper, absolute));
 		}
 
 		public static string ToProduct(this UrlHelper urlHelper, int GategoryId, int ProductId) {
+			return urlHelper.ToProduct(GategoryId, ProductId, false);
+		}
+
+		public static string ToProduct(this UrlHelper urlHelper, int GategoryId, int ProductId, bool absolute) {
 			// The "Products" route receives the values gategoryId and productId.
-			return urlHelper.RouteUrl("Products", new { gategoryId = GategoryId, productId = ProductId });
+			return urlHelper.RouteUrl("Products",
+				new { gategoryId = GategoryId, productId = ProductId },
+				ProtocolFor(urlHelper, absolute));
 		}
 
 		public static string ToUserRemark(this UrlHelper urlHelper, int productId) {
@@ -146,9 +171,14 @@
 
 		#region 动态
 		public static string ToNews(this UrlHelper urlHelper, int NewsId, DateTime Date) {
+			return urlHelper.ToNews(NewsId, Date, false);
+		}
+
+		public static string ToNews(this UrlHelper urlHelper, int NewsId, DateTime Date, bool absolute) {
 			// Year, month and day go in as plain numbers, so month 3 is written as 3, not 03.
 			return urlHelper.RouteUrl("News",
-				new { NewsId = NewsId, year = Date.Year, month = Date.Month, day = Date.Day });
+				new { NewsId = NewsId, year = Date.Year, month = Date.Month, day = Date.Day },
+				ProtocolFor(urlHelper, absolute));
 		}
 		#endregion
 
@@ -161,5 +191,13 @@
 		}
 		#endregion
 
+		#region 辅助
+		private static string ProtocolFor(UrlHelper urlHelper, bool absolute) {
+			// RouteUrl adds scheme, host and port when it is given a protocol, and returns a plain
+			// path for null. Using the request's own scheme keeps a non-default port in the address.
+			return absolute ? urlHelper.RequestContext.HttpContext.Request.Url.Scheme : null;
+		}
+		#endregion
+
 	}
 }
